Batch snapshots keep whatever the emulator shows first once it starts publishing. If that moment falls on a fade or a loading pause, an all-black or single-colour image is stored, counted as saved, and may replace a good snapshot taken earlier.

The batch should only keep a frame that shows a picture. When the screen is one flat colour, it should wait up to about ten seconds more for something to appear, still stopping promptly on cancel. A game that stays blank should count as failed, with nothing written and any earlier snapshot left alone.

The wait loop in `CaptureAsync` leaves on the first successful `TryGetFrame` once `session.Publishing` is true. After the loop, the only question asked is whether a frame arrived at all: `serial == 0 || w == 0` returns false, and anything else goes straight to `Snapshots.Save`. Nothing looks at the pixels. A screen that is entirely black at that instant is as good as a title screen to this code.

That matters because games are often blank at exactly the wrong moment. Fades between logos, loading pauses and mode switches all produce a solid frame, and a batch hits each game at one fixed point with nobody watching. The result is a snapshot file with no information in it, and `saved++` reports it as a success. The path comes from `Snapshots.PathFor(system, item)`, so a repeat capture of the same game probably lands on the same file and replaces a good picture with the blank one.

Raising the boot delay is the obvious alternative, but it only moves the instant at which the frame is taken. Whatever delay suits one game falls on another's fade, and every game in the batch pays for the longer wait. Judging the frame itself costs nothing extra for games that already show a picture: the first frame with content ends the loop just as it does now.

So the loop keeps polling at its 30 ms pace, and a received frame is accepted only when `IsBlank` says no. The outcome goes into a flag, `usable`, rather than being inferred afterwards from `serial` and `w`, because after a blank frame both of those are already non-zero and no longer tell a good capture from a bad one. The check after the loop then reads `!usable || serial == 0`. The width test is covered, since `IsBlank` returns true for a non-positive width or height.

The time limit needs care. The existing deadline is 30 seconds from `session.Start()` and is there for sessions that never begin publishing. If a slow game publishes its first frame at second 28 and that frame is black, only two seconds would remain for a picture to appear. If a quick game publishes black at second 3, it would sit there for another 27. Resetting the deadline to ten seconds after the first blank frame gives both the same chance, and `blankSeen` makes sure this happens once, so a game that publishes black forever cannot keep pushing the limit out. The worst case is roughly 40 seconds instead of 30.

What to do when the time runs out is a real choice. Saving the last blank frame would keep the old outcome, but it would also keep the problem: a useless file counted as saved. I prefer returning false before `Snapshots.Save` is reached. Nothing is written, an earlier snapshot survives, and the caller's `else if` counts the game in `failed`, which is the honest total. Cancelling during the extra wait also ends in false, and the existing `IsCancellationRequested` test keeps that out of the failures.

For the blank test itself, exact equality over the whole frame is too strict in one way: some systems draw a border in a different colour from the playfield, so an empty screen can still contain two colours. I leave out a sixteenth of the width and height on each side. For a 256 by 224 frame that means judging columns 16 to 239 and rows 14 to 209. I also allow each colour channel to differ by up to 8 from the reference pixel, so faint noise or a barely started fade does not pass for a picture. The top byte is ignored, because it is probably alpha or unused and says nothing about what is seen.

I deliberately avoid anything cleverer, such as demanding a share of differing pixels. A black screen with one line of small text is a legitimate picture, and a percentage rule could reject it. Here a single clearly different pixel inside the margin is enough. The price is that a dim frame partway through a fade can still be accepted, which is no worse than today.

Take a 256 by 224 frame where every pixel is 0xFF000000. Under the present lines the loop breaks at once, `serial` is presumably non-zero and `w` is 256, so the black image is saved and counted. Under the new lines `IsBlank` compares every inner pixel with the first, finds no difference, and the loop goes on with ten seconds left. If a later frame has 0xFFFFFFFF at column 120, row 100, each channel differs by 255, which is over 8, so that frame is usable and is the one saved. If no such frame comes, the method returns false.

At the tolerance edge, an inner area mixing 0xFF000000 and 0xFF080808 has channel differences of 8, which is not greater than 8, so it is still blank. With 0xFF090909 in place of the second colour the difference is 9 and the frame counts as a picture.

The approach depends on the session continuing to run and publish new frames after its first one. It probably does, since `TryGetFrame` carries a serial by reference, but that still has to be checked against `EmulatorSession`. If it stopped after one frame, the loop would simply run to the new deadline and report a failure, never a blank file. The scan itself is cheap: it returns at the first differing pixel, and only a blank frame is read in full.

Tests should pin down `IsBlank` first: a solid frame, a solid centre with a coloured border inside the margin, one bright pixel in the middle, differences of 8 and 9, and a zero width. For the capture, a session that publishes black and then a picture should save the picture. One that stays black should leave an existing file untouched and add one to the failed total. The main window opens this dialog through its constructor, and that signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Boots each game of one system briefly in its emulator core and saves one captured frame per ROM
  * as a snapshot. The constructor removes duplicate ROMs and fills in the labels. OnStart walks the
- * targets one at a time, awaiting CaptureAsync, which runs an EmulatorSession until a frame is
- * published, saves it, then stops the session. The cts field is shared state: non-null means a run
+ * targets one at a time, awaiting CaptureAsync, which runs an EmulatorSession until it publishes a
+ * frame that is not one flat colour, saves it, then stops the session. A game that stays blank is
+ * a failed capture and writes no file. The cts field is shared state: non-null means a run
  * is active, OnStop cancels it, and OnClosing waits for OnStart to clear it before closing.
  */
 using System;
@@ -30,6 +31,12 @@
     private readonly Action saveApp;
     private CancellationTokenSource? cts;
 
+    // How long a game that shows a blank screen may still take to draw a picture, counted from its
+    // first blank frame.
+    private static readonly TimeSpan BlankWait = TimeSpan.FromSeconds(10);
+    // Largest difference per colour channel (0-255) that still counts as the same colour.
+    private const int BlankTolerance = 8;
+
     public SnapshotBatchWindow(AppSettings app, SystemConfig system, IEnumerable<GameItem> items, Action saveApp)
     {
         InitializeComponent();
@@ -82,7 +89,7 @@
             Progress.Value = (double)n / Math.Max(1, targets.Count);
             bool ok = await CaptureAsync(coreName, item, cts.Token);
             // A false result after cancellation is not counted as a failure, so the interrupted
-            // item falls into neither total.
+            // item falls into neither total. A game that never left a blank screen is a failure.
             if (ok) saved++; else if (!cts.IsCancellationRequested) failed++;
         }
 
@@ -99,7 +106,7 @@
     }
 
     /// <summary>
-    /// 세션 하나로 캡처한다.
+    /// 세션 하나로 캡처한다. 단색 화면은 저장하지 않고, 그림이 나올 때까지 잠시 더 기다린다.
     /// </summary>
     private async Task<bool> CaptureAsync(string coreName, GameItem item, CancellationToken ct)
     {
@@ -121,20 +128,32 @@
         int[] frame = Array.Empty<int>();
         long serial = 0;
         int w = 0, h = 0;
+        bool usable = false, blankSeen = false;
         try
         {
             session.Start();
             var deadline = DateTime.Now.AddSeconds(30);                    // 부팅으로 Publishing이 서지 않으면 포기
             while (!ct.IsCancellationRequested && !failed && DateTime.Now < deadline)
             {
-                // Polls every 30 ms and takes the first frame available once the session is
+                // Polls every 30 ms and takes the first frame with a picture once the session is
                 // publishing; TryGetFrame fills frame, w, h and serial.
-                if (session.Publishing && session.TryGetFrame(ref frame, out w, out h, ref serial)) break;
+                if (session.Publishing && session.TryGetFrame(ref frame, out w, out h, ref serial))
+                {
+                    usable = !IsBlank(frame, w, h);
+                    if (usable) break;
+                    // The first blank frame proves the boot worked, so the boot deadline gives way
+                    // to BlankWait. This happens once, or a blank game would never time out.
+                    if (!blankSeen)
+                    {
+                        blankSeen = true;
+                        deadline = DateTime.Now + BlankWait;
+                    }
+                }
                 await Task.Delay(30);
             }
-            // A zero serial or width means no frame arrived, whether from timeout, cancellation or
-            // a failure.
-            if (serial == 0 || w == 0) return false;
+            // Not usable means no frame arrived or all of them were blank, whether the wait ended
+            // by timeout, cancellation or a failure. An earlier snapshot is left as it is.
+            if (!usable || serial == 0) return false;
             Snapshots.Save(path, frame, w, h);
             ShotImage.Source = Snapshots.Load(path);
             ShotText.Text = "";
@@ -155,6 +174,36 @@
         }
     }
 
+    /// <summary>
+    /// 테두리를 뺀 화면이 사실상 한 가지 색뿐이면 true.
+    /// </summary>
+    private static bool IsBlank(int[] frame, int w, int h)
+    {
+        if (w <= 0 || h <= 0) return true;
+        // A sixteenth of each side is left out, since an empty screen may still have a border in
+        // another colour, e.g. 256x224 is judged on columns 16 to 239 and rows 14 to 209.
+        int marginX = w / 16, marginY = h / 16;
+        int first = frame[marginY * w + marginX];
+        for (int y = marginY; y < h - marginY; y++)
+        {
+            for (int x = marginX; x < w - marginX; x++)
+            {
+                if (!IsSameColor(first, frame[y * w + x])) return false;
+            }
+        }
+        return true;
+    }
+
+    // Compares the three low bytes one by one; the top byte is not part of the visible colour.
+    private static bool IsSameColor(int a, int b)
+    {
+        for (int shift = 0; shift <= 16; shift += 8)
+        {
+            if (Math.Abs(((a >> shift) & 0xFF) - ((b >> shift) & 0xFF)) > BlankTolerance) return false;
+        }
+        return true;
+    }
+
     private void OnStop(object sender, RoutedEventArgs e) => cts?.Cancel();
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
